Deleting a payment forecast that has a bank-return entry from another year temporarily changes the default management group and may put a warning in front of the delete question. Both are put back only when every check finishes normally. If any check throws, the program can stay on the other year's group, and the form can keep a warning that belongs to a failed attempt. Whatever happens during the checks, the group and the question should return to what they were. The error itself should still surface, and the order and results of the checks should not change.

`_Eliminar_Before` touches two pieces of state that outlive the call. One is the default management group, which it may move to another year to find the bank-return entry and see whether its month is closed. The other is `_Pregunta_Borrar`, which it extends with the number of the entry that will disappear. It puts both back with plain statements: `DB.SQLPredeterminarGestion(lcEjercicio)` after the entry work, and `_Pregunta_Borrar = lcPregunta` just before the final return. An exception anywhere before those statements skips them.

The group matters more. It is set through the static `DB` class, so it probably affects every later query in the program and not only this form. If the entry search or the closed-month check fails after the switch, the user sees an error, carries on, and may be reading or writing another year's books without any sign of it. The question text is a smaller problem but a confusing one: a leftover warning names an entry that may have nothing to do with the next deletion.

Take a forecast whose row has `periodo` "2023" while `_lcAny` is "2024", and suppose reading the entry throws after the group has moved to 2023. Under the present lines the call to restore `lcEjercicio` is never reached, so 2023 stays the default. With the new lines the exception passes through a `finally` that calls `DB.SQLPredeterminarGestion(lcEjercicio)`, and the default is 2024's group again when the error reaches the caller.

For the text, suppose the question is "¿Borrar?" and the entry is number 153 in an open month. The text becomes "Si borra la previsión se eliminará el asiento nº 153 …" followed by "¿Borrar?". If `_Permite_Delete_Prevision` or the base check then throws, that long text stays at present. A second attempt saves it as though it were the original and puts the warning in front once more, so it appears twice. With the restore in an outer `finally`, the second attempt starts from "¿Borrar?" again.

The two restores have different lifetimes, which decides the shape. The group has to be back before the forecast's own rule and the base check run, as it is today, while the question must keep its warning until the base check has finished. A single `finally` at the end of the method would leave the other year's group active during those later checks. So I want an inner `finally` for the group around the entry check alone, and an outer one for the text around all three steps. Wrapping the entry code where it stands would only push a long nested block further right, so I move that check into its own private method, `Comprobar_Asiento_Devolucion`, and let `_Eliminar_Before` read as the three steps its summary describes.

I could restore the group unconditionally, but that would add a call to `DB.SQLPredeterminarGestion` for deletions that have no return entry and never make one now. A flag passed by `ref` avoids this. It becomes true on entering the return-entry block, before any group is chosen, which is the same condition under which the restore runs today. Because it is passed by reference, the value survives an exception inside the method; a return value would be lost. `lcEjercicio` is read once, before anything moves, and handed in as a parameter because the entry search still needs it.

There is no `catch`, so errors still reach whoever handles them now. One limit remains: if the connection itself is gone, the restoring call may throw too and replace the first error. I accept that, since hiding a failed restore would be worse. The outer `finally` still puts the question back in that case.

This form is registered as the maintenance form for forecasts, and other code constructs it directly; neither is affected, because the override keeps its signature and the constructors are untouched. A test should force a failure after the group switch and check the group, then force one in the base check and check the question text. It should also confirm that an ordinary refusal still returns false, and that a forecast without a return entry never triggers the group call.

@@ -443,27 +443,66 @@
         /// <summary>
         /// Gates deletion in three steps that stop at the first refusal: the bank-return entry
         /// check, the forecast's own _Permite_Delete_Prevision, then the base form's check. It may
-        /// put a warning in front of the delete confirmation text. The text is restored at the end,
-        /// so the warning applies only to this attempt.
+        /// put a warning in front of the delete confirmation text. The text and the default
+        /// management group are restored even when a check throws, so neither outlives this attempt.
         /// </summary>
         protected override bool _Eliminar_Before()
+        {
+            bool lbRetorno = false;
+            bool lbRestituirGrupo = false;
+            string lcEjercicio = DB.Ejercicio_EW;
+            //Guardem el missatge de confirmar borrar que te establert el formulari.
+            string lcPregunta = _Pregunta_Borrar;
+
+            try
+            {
+                try
+                {
+                    lbRetorno = Comprobar_Asiento_Devolucion(lcEjercicio, ref lbRestituirGrupo);
+                }
+                finally
+                {
+                    //Restituim el grup a l'ejercici actual
+                    if (lbRestituirGrupo)
+                        DB.SQLPredeterminarGestion(lcEjercicio);
+                }
+
+                // The forecast's own rule is asked only if the entry check passed.
+                if (lbRetorno && _oPrevisionCobro != null)
+                    lbRetorno = _oPrevisionCobro._Permite_Delete_Prevision();
+
+                // The base deletion check runs last, while the possibly extended confirmation text
+                // is still in place.
+                if (lbRetorno)
+                    lbRetorno = base._Eliminar_Before();
+            }
+            finally
+            {
+                //Restituim el missatge de confirmació per esborrar.
+                _Pregunta_Borrar = lcPregunta;
+            }
+
+            return lbRetorno;
+        }
+
+        /// <summary>
+        /// Refuses the delete when the linked bank-return entry belongs to a closed month. It may
+        /// leave another default management group active; lbRestituirGrupo then tells the caller to
+        /// go back to lcEjercicio, also when this method throws.
+        /// </summary>
+        private bool Comprobar_Asiento_Devolucion(string lcEjercicio, ref bool lbRestituirGrupo)
         {
             string lcSentencia = string.Empty;
             bool lbMesCerrado = false;
             string _lcConcepto = string.Empty;
             bool lbDevolucionBanco = false;
             string lcGrupoAnt = string.Empty;
-            string lcEjercicio = DB.Ejercicio_EW;
-
-            string lcPregunta = string.Empty;
             string _lcAsiento = string.Empty;
 
             DataTable dtEjercicio = new DataTable();
             DataTable dtPreimpagado = new DataTable();
 
             bool lbRetorno = true;
-            //Guardem el missatge de confirmar borrar que te establert el formulari.
-            lcPregunta = _Pregunta_Borrar;
 
             // Reads the forecast's rows with IMPAGADO > 0. Sorting IMPAGADO descending puts the
             // row with the highest value at index 0, which is the only row examined.
@@ -490,6 +529,8 @@
                 // letter case; any other text throws a FormatException.
                 if (Convert.ToBoolean(dtPreimpagado.Rows[0]["Asiento"].ToString()) && lbDevolucionBanco)
                 {
+                    // Set before any switch, so the caller restores the group even after an error.
+                    lbRestituirGrupo = true;
                     //Predeterminem any i grup per obtenir el asiento i controlar si está en mes cerrado
                     if (_lcAny != dtPreimpagado.Rows[0]["periodo"].ToString())
                     {
@@ -559,22 +600,9 @@
                             _Pregunta_Borrar = "Si borra la previsión se eliminará el asiento nº " + Convert.ToString(dtEjercicio.Rows[0]["numero"]) + " correspondiente a la devolución del recibo." + Environment.NewLine + _Pregunta_Borrar;
                         }
                     }
-                    //Restituim el grup a l'ejercici actual
-                    DB.SQLPredeterminarGestion(lcEjercicio);
                 }
             }
 
-            // The forecast's own rule is asked only if the entry check passed.
-            if (lbRetorno && _oPrevisionCobro != null)
-                lbRetorno = _oPrevisionCobro._Permite_Delete_Prevision();
-
-            // The base deletion check runs last, while the possibly extended confirmation text is
-            // still in place.
-            if (lbRetorno)
-                lbRetorno = base._Eliminar_Before();
-
-            //Restituim el missatge de confirmació per esborrar.
-            _Pregunta_Borrar = lcPregunta;
             return lbRetorno;
         }
 
